The technician agenda test only schedules orders well inside the searched month or in the month after it. Nothing checks what happens on the first and last days of the chosen period. If the screen dropped orders booked on either of those days, or let in one from the day before or after, the test would still pass. A technician's whole day could go missing unnoticed. Please cover both ends of the period, including a search over a single day, and keep everything the agenda test checks today.

The agenda test saves three orders and searches from 1 to 30 June 2026. Technician A has one order on 3 June and one on 3 July, and the other technician has one on 3 June. The search must leave exactly one row, which pins the technician filter and shows that an order a month away is excluded. It says very little about the dates themselves, because no order it schedules falls on a limit of the period or on the day next to one.

The two ends are where a date filter most often goes wrong. A strict comparison at the end, or an upper limit read as midnight against a value carrying a time, loses the last day. The opposite slip, adding a day to the upper limit and comparing inclusively, lets the next day in. A person planning visits picks the first and last day and expects both to count, so that is the behaviour I want fixed in a test.

A concrete case shows the gap. Suppose the screen kept only orders whose DTAGENDA is strictly before DataFim. With the present data, the order of 3 June is before 30 June and the one of 3 July is not, so Single still finds the 09:30 order and every assertion holds. In the new case the period runs from 10 to 20 June, with orders on the 9th at 08:00, the 10th at 09:00, the 20th at 10:00 and the 21st at 11:00. Under the same fault only 09:00 would come back where 09:00 and 10:00 are expected, and the test would fail.

The four orders cover each direction separately. Losing the 10th or the 20th shows a limit that is too tight, and gaining the 9th or the 21st shows one that is too loose. Each order has its own time, so comparing the listed times names the days that came back without needing anything else from the rows. I sort the times before comparing, because the order in which the grid lists its rows is a separate question that this test should not decide.

I also want a search whose first and last day are the same, the 20th. That is the ordinary question of what a technician has on a given day, and it is the tightest period the control can express. With a strict upper comparison it would return nothing at all. With the right behaviour it returns the single 10:00 order. Running it on the form that has just done the wider search has a further use: it shows that a second search replaces the earlier result, since the 09:00 row must be gone.

Adding these orders to the existing test is the obvious alternative, and I decide against it. That test relies on one row remaining after the search, and its purpose is to tell one technician's orders from another's. Mixing the period limits into it would blur which rule broke when it fails. A separate test in a company of its own keeps both readable, and it needs only one technician because that filter is already covered.

Written in the present style, though, a second test would repeat a lot. Each order takes a two-line initialiser in which only the technician, the date and the time vary, and each search sets both ends of the period, picks the technician, presses Pesquisar and casts the grid's DataSource. So I put the seeding in AgendarOs and the searching in PesquisarAgenda, and the existing test uses them too. The order data it saves keeps the same values: 3 June at 09:30 and 10:00, and 3 July at 10:00, all open, of type NM and issued on 1 June.

Both helpers take the FUNC object and read IDFUNC from it at the point of use, just as the present lines do, so the call sites say which technician is meant. AgendarOs returns the saved order because the existing test still compares its IDOS with the listed row. PesquisarAgenda keeps the assertion that pressing Pesquisar yields no messages, so no check is lost in the move, and every later search gets it as well.

The issue date stays at 1 June for every order. In the new test that lies before the searched period, which is useful: an order can only be listed on the strength of its agenda date. It also means none of the four is scheduled before it is issued, so the data stays believable even if saving were to check that, which I have no reason to assume it does.

What remains to be confirmed is the screen itself. I expect it to treat both days as part of the period, which is probably how it filters today, but the query behind Pesquisar has to be checked by running the new test. If it fails, the screen is what needs attention, not the expectation. The comment at the top of the file describes how the tests seed and search, so it gains a mention of the two agenda helpers.

@@ -5,7 +5,8 @@
  * texts are asserted empty or searched for a refusal. After a save the form is closed and a fresh
  * one opened, so grids are read back from the database and not from the form that saved. Rows the
  * screens only read are seeded directly through WeldaraEntities or the business objects. Reabrir
- * applies one Novo and Alterar round trip to two simple registers.
+ * applies one Novo and Alterar round trip to two simple registers. AgendarOs and PesquisarAgenda
+ * seed and search the technician agenda.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
             var v = new VENDEDOR { IDEMPRESA = empresa, NOME = "Rui", SITUACAO = "A" };
             using (var db = new WeldaraEntities()) { db.VENDEDOR.Add(v); db.SaveChanges(); }
             return v;
+        }
+
+        /// <summary>
+        /// Saves an open order scheduled for the technician on the given day and time, and returns
+        /// it with its generated IDOS.
+        /// </summary>
+        static tecOS AgendarOs(int empresa, FUNC tec, DateTime dia, string hora)
+        {
+            var os = new tecOS { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = 1, DTEMISSAO = new DateTime(2026, 6, 1), SITUACAO = "AB", TIPOOS = "NM",
+                IDTECAGENDA = tec.IDFUNC, DTAGENDA = dia, HRAGENDA = hora };
+            BusinessTec.TecOSBo.Salvar(os);
+            return os;
+        }
+
+        /// <summary>
+        /// Searches the open agenda for the technician's orders of the period, which must give no
+        /// message, and returns the rows listed.
+        /// </summary>
+        static List<ViewTecOS> PesquisarAgenda(frmTecAgenda f, FUNC tec, DateTime ini, DateTime fim)
+        {
+            var periodo = Campo<global::BrivoFen.Controls.ucPeriodo>(f, "ucPeriodo1");
+            periodo.DataIni = ini;
+            periodo.DataFim = fim;
+            Campo<global::BrivoFen.Controls.ucPesTecnico>(f, "ucPesTecnico1").wIdFuncionario = tec.IDFUNC;
+            Assert.Empty(Clicar(f, "btnPesquisar_Click"));
+            return (List<ViewTecOS>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
         }
 
         // Rotas: a route saved with a customer is listed with it after the screen is reopened.
@@ -98,28 +125,43 @@
             // Three orders: this technician inside the period, which must be listed; another
             // technician on the same day; and this technician a month later, outside the period
             // searched.
-            var os = new tecOS { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = 1, DTEMISSAO = new DateTime(2026, 6, 1), SITUACAO = "AB", TIPOOS = "NM",
-                IDTECAGENDA = tec.IDFUNC, DTAGENDA = new DateTime(2026, 6, 3), HRAGENDA = "09:30" };
-            BusinessTec.TecOSBo.Salvar(os);
-            BusinessTec.TecOSBo.Salvar(new tecOS { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = 1, DTEMISSAO = new DateTime(2026, 6, 1), SITUACAO = "AB", TIPOOS = "NM",
-                IDTECAGENDA = outro.IDFUNC, DTAGENDA = new DateTime(2026, 6, 3), HRAGENDA = "10:00" });
-            BusinessTec.TecOSBo.Salvar(new tecOS { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = 1, DTEMISSAO = new DateTime(2026, 6, 1), SITUACAO = "AB", TIPOOS = "NM",
-                IDTECAGENDA = tec.IDFUNC, DTAGENDA = new DateTime(2026, 7, 3), HRAGENDA = "10:00" });
+            var os = AgendarOs(empresa, tec, new DateTime(2026, 6, 3), "09:30");
+            AgendarOs(empresa, outro, new DateTime(2026, 6, 3), "10:00");
+            AgendarOs(empresa, tec, new DateTime(2026, 7, 3), "10:00");
 
             var f = Abrir<frmTecAgenda>(empresa);
-            var periodo = Campo<global::BrivoFen.Controls.ucPeriodo>(f, "ucPeriodo1");
-            periodo.DataIni = new DateTime(2026, 6, 1);
-            periodo.DataFim = new DateTime(2026, 6, 30);
             // Filtering on technician A must leave only the first order in the grid.
-            Campo<global::BrivoFen.Controls.ucPesTecnico>(f, "ucPesTecnico1").wIdFuncionario = tec.IDFUNC;
-            Assert.Empty(Clicar(f, "btnPesquisar_Click"));
-            var linha = ((List<ViewTecOS>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource).Single();
+            var linha = PesquisarAgenda(f, tec, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30)).Single();
             Assert.Equal(os.IDOS, linha.IDOS);
             // The row shows the technician's name and the stored agenda time.
             Assert.Equal("Técnico A", linha.NomeTecAgenda);
             Assert.Equal("09:30", linha.HRAGENDA);
             f.Close();
         }
+
+        // Agenda Técnica: the period's first and last days belong to it, the days on either side do not.
+        [Fact]
+        public void AgendaPeriodIncludesItsFirstAndLastDays()
+        {
+            int empresa = NovaEmpresa();
+            var tec = new FUNC { IDEMPRESA = empresa, NOME = "Técnico A", SITUACAO = "A" };
+            using (var db = new WeldaraEntities()) { db.FUNC.Add(tec); db.SaveChanges(); }
+            // One order on each end of the period and one on the day just outside each end; the
+            // times differ so that they tell the rows apart.
+            AgendarOs(empresa, tec, new DateTime(2026, 6, 9), "08:00");
+            AgendarOs(empresa, tec, new DateTime(2026, 6, 10), "09:00");
+            AgendarOs(empresa, tec, new DateTime(2026, 6, 20), "10:00");
+            AgendarOs(empresa, tec, new DateTime(2026, 6, 21), "11:00");
+
+            var f = Abrir<frmTecAgenda>(empresa);
+            var linhas = PesquisarAgenda(f, tec, new DateTime(2026, 6, 10), new DateTime(2026, 6, 20));
+            Assert.Equal(new[] { "09:00", "10:00" }, linhas.Select(o => o.HRAGENDA).OrderBy(h => h));
+            // A period of a single day lists that day, in place of the rows of the search before.
+            linhas = PesquisarAgenda(f, tec, new DateTime(2026, 6, 20), new DateTime(2026, 6, 20));
+            Assert.Equal("10:00", linhas.Single().HRAGENDA);
+            f.Close();
+        }
+
             // O.S. de Ativos: an order for an asset, with a service picked in FrmQuatezoOS3, is listed with it after reopening.
         [Fact]
         public void AssetOrderSavedWithItsServiceIsFoundAfterReopening()
